A positive outcome row of the receipt invoicing keeps customer, document number, date and total as separate values, and offers no ready text saying which document was issued. Any screen or message that wants one has to assemble it and deal alone with a blank number or an unset date.

The row should supply two read-only texts: a short document reference (number and date) and a full outcome line (customer, reference and total). Missing parts must leave no stray separators, and bound views must be told when either text changes. Columns and serialized data must stay as they are.

The row describes a document that has been issued successfully, and its header comment says that every member is a data-contract field mapped to a column of the same name. That makes it a faithful copy of the query result and nothing more. The region called Proprietà, where anything beyond the mapped columns would naturally live, is empty.

The gap matters because the natural way to talk about an issued document is one phrase: this customer, this number of this date, this amount. Today that phrase has to be put together by whoever consumes the row, and each consumer has to choose a date format, a separator and a treatment for missing values. Two places doing this on their own will probably drift apart.

I know that the engine fills a temp table called EsitoPositivo with these rows, and that the manager takes the current row and opens its document from IdDocumento and TipoDocumento. Neither needs to change. The two new texts sit beside the existing properties, whose names, types and stored values stay put.

I want two texts rather than one. RiferimentoDocumento holds number and date, which suits a narrow cell or a title. DescrizioneEsito adds the customer in front and the total behind, which suits a summary line or a message. The second is built on the first, so the rule about number and date is written only once.

Take a row with RagioneSociale "Cliente di prova", NumeroDocumento "125/A", DataDocumento 31 March 2011 and TotaleDocumento 1234.5. At present it gives back just those four values. With the change, under the Italian culture, RiferimentoDocumento reads "125/A del 31/03/2011" and DescrizioneEsito reads "Cliente di prova - 125/A del 31/03/2011 - 1.234,50".

Missing parts are where a plain format string would go wrong. If the date has never been assigned, the field holds DateTime.MinValue, and formatting it blindly would print the first day of year one. I leave the date out in that case, so the same row without a date gives "125/A". If the number is null or blank and the date is set, the reference is the date alone, without the joining word "del". If both are missing the reference is empty, and the description goes straight from customer to total with a single separator.

The total is different, because zero is a legitimate amount and a decimal has no way to say that it was never set. I therefore always print it. A row with nothing assigned describes itself as "0,00" under the Italian culture, which is dull but honest; hiding zero would make a real zero-total document look incomplete. A negative total also goes through the same N2 format and keeps its sign.

I trim the customer and the number only while composing. The stored fields are not touched, so RagioneSociale and NumeroDocumento still return exactly what was assigned. Trimming in the setters would be shorter, but it would change what existing readers get back and which assignments count as a change. Keeping it in the getters confines it to the new texts.

Formatting follows the current culture, through the standard "d" and "N2" formats. Fixing an Italian culture in the row is the alternative, but dates and amounts elsewhere on a screen probably follow the user's settings, and a row that disagreed with them would look odd. The cost is that the text is meant for people: nobody should parse it or use it as a key, and the separate columns remain the right thing for sorting and filtering.

I could store the composed texts in fields and refresh them from the setters, or have the query return them as further columns. Stored copies can go stale, and extra columns would alter both the temp table and the serialized contract for something that follows entirely from values already present. Getters that compute from the fields avoid both. They carry neither a column mapping nor a data-member mark, and since a data contract only includes marked members, the serialized form stays the same.

Computed properties do need help with notification, because a bound view has no way of knowing that a new number alters the reference. Today each of the four setters concerned raises a changing and a changed event for its own property only. The number and the date have to announce both texts, while the customer and the total have to announce only the description. I raise the extra changing events before the field is stored and the extra changed events after the property's own, so a handler that reads a text during the changing phase still sees the old one. Moving NumeroDocumento from "125/A" to "126/A" raises two events today and six afterwards; assigning "126/A" again still raises none, because the inequality check encloses all of it.

A listener may occasionally hear about a text that ends up identical, for instance when only the time part of DataDocumento changes, since the short date ignores it. Comparing the old and new texts would avoid that, but it means composing both on every assignment in order to save a harmless refresh. I prefer the simple rule that a changed source announces whatever depends on it. TipoDocumento stays out of the description: its value would print as an enum identifier, which is not a wording for users, and choosing proper labels is a separate matter.

One thing has to be checked outside this class: how the temp-table creation discovers its columns. It probably goes by the column mapping and so ignores the two new properties, but if it walked every public property it would meet two that have no setter and no column behind them. The header comment also needs correcting, since it claims that every member is a mapped data-contract field, which stops being true.

Tests should fix the culture to Italian and pin the full example, then the variants with no date, with a blank number, with neither, and with no customer, checking in each that no separator or "del" is left hanging. They should also record the event names: six for a changed number or date, four for a changed customer or total, none for an equal assignment. Finally, a serialization round trip should show that the composed texts are absent from the output and are available again on the restored row.

@@ -1,9 +1,12 @@
 /*
  * Defines a temp-table row for a positive outcome. It repeats the three columns of the negative
  * row (IdDocRelationInfo, RagioneSociale and TipoDocumento) and adds a document id, number, date
- * and total. Every member is a data-contract field mapped to a column of the same name. Each
- * setter raises a changing event, stores the value, then raises a changed event, and does nothing
- * when the value is equal.
+ * and total. Every member with a setter is a data-contract field mapped to a column of the same
+ * name. Each setter raises a changing event, stores the value, then raises a changed event, and
+ * does nothing when the value is equal.
+ *
+ * RiferimentoDocumento and DescrizioneEsito are read-only texts composed from those fields. They
+ * are neither columns nor data members; the setters they depend on raise their events as well.
  */
 namespace Pellarex.Vendite
 {
@@ -35,6 +38,77 @@
 
         #region Proprietà
 
+        private const string SeparatoreDescrizione = " - ";
+
+        /// <summary>
+        /// Number and date of the issued document as one text, for example "125/A del 31/03/2011"
+        /// under the Italian culture. A blank number or an unset date is left out together with
+        /// the joining word. Meant for display: it follows the current culture.
+        /// </summary>
+        public string RiferimentoDocumento
+        {
+            get
+            {
+                string numero = NormalizzaTesto(mNumeroDocumento);
+
+                // A date never assigned would otherwise be shown as the first day of year one.
+                if (mDataDocumento.Date == DateTime.MinValue)
+                {
+                    return numero;
+                }
+
+                string data = mDataDocumento.ToString("d");
+
+                if (numero.Length == 0)
+                {
+                    return data;
+                }
+
+                return numero + " del " + data;
+            }
+        }
+
+        /// <summary>
+        /// The whole outcome on one line: customer, document reference and total. Blank parts are
+        /// skipped with their separator. The total is always present, because zero is a valid
+        /// amount and cannot be told apart from a missing one.
+        /// </summary>
+        public string DescrizioneEsito
+        {
+            get
+            {
+                string descrizione = NormalizzaTesto(mRagioneSociale);
+                descrizione = AccodaParte(descrizione, RiferimentoDocumento);
+                return AccodaParte(descrizione, mTotaleDocumento.ToString("N2"));
+            }
+        }
+
+        /// <summary>
+        /// Trims a text for composition only; the stored field keeps the value it was given.
+        /// </summary>
+        private static string NormalizzaTesto(string testo)
+        {
+            return testo == null ? string.Empty : testo.Trim();
+        }
+
+        /// <summary>
+        /// Appends a part to a text, with the separator only when both are present.
+        /// </summary>
+        private static string AccodaParte(string testo, string parte)
+        {
+            if (parte.Length == 0)
+            {
+                return testo;
+            }
+
+            if (testo.Length == 0)
+            {
+                return parte;
+            }
+
+            return testo + SeparatoreDescrizione + parte;
+        }
+
         #endregion Proprietà
 
         #region DataMember veri e propri (stato ed eventuali validazioni)
@@ -86,8 +160,10 @@
                 if (mRagioneSociale != value)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    RaiseNotifyPropertyChanging("DescrizioneEsito");
                     mRagioneSociale = value;
                     RaiseNotifyPropertyChanged("RagioneSociale");
+                    RaiseNotifyPropertyChanged("DescrizioneEsito");
                 }
             }
         }
@@ -108,8 +184,12 @@
                 if (mNumeroDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("NumeroDocumento");
+                    RaiseNotifyPropertyChanging("RiferimentoDocumento");
+                    RaiseNotifyPropertyChanging("DescrizioneEsito");
                     mNumeroDocumento = value;
                     RaiseNotifyPropertyChanged("NumeroDocumento");
+                    RaiseNotifyPropertyChanged("RiferimentoDocumento");
+                    RaiseNotifyPropertyChanged("DescrizioneEsito");
                 }
             }
         }
@@ -128,8 +208,12 @@
                 if (mDataDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("DataDocumento");
+                    RaiseNotifyPropertyChanging("RiferimentoDocumento");
+                    RaiseNotifyPropertyChanging("DescrizioneEsito");
                     mDataDocumento = value;
                     RaiseNotifyPropertyChanged("DataDocumento");
+                    RaiseNotifyPropertyChanged("RiferimentoDocumento");
+                    RaiseNotifyPropertyChanged("DescrizioneEsito");
                 }
             }
         }
@@ -148,8 +232,10 @@
                 if (mTotaleDocumento != value)
                 {
                     RaiseNotifyPropertyChanging("TotaleDocumento");
+                    RaiseNotifyPropertyChanging("DescrizioneEsito");
                     mTotaleDocumento = value;
                     RaiseNotifyPropertyChanged("TotaleDocumento");
+                    RaiseNotifyPropertyChanged("DescrizioneEsito");
                 }
             }
         }
